On 64-bit Windows the registry helper always works in whichever half of the registry its base key leads to. With the default local machine base and a path under SOFTWARE, a 32-bit tool and a 64-bit tool therefore use two different keys, and settings saved by one look missing to the other. Let callers choose whether the helper works in the 32-bit or the 64-bit registry, with the choice honoured by reading, writing, deleting and counting alike. Callers who choose nothing must see no change, including those who supply their own base key.

The starting point is the pair of fields at the top of the class. The base key defaults to Registry.LocalMachine and the path beneath it begins with SOFTWARE. On 64-bit Windows that is the part of the registry the system splits: a 32-bit process that opens a key under HKEY_LOCAL_MACHINE\SOFTWARE is redirected to a separate 32-bit copy, while a 64-bit process gets the native one. Nothing in the class lets a caller say which of the two is meant.

The cause is that each operation goes straight from _baseRegistryKey to _SubKey. Read and the two counts call OpenSubKey on it, Write and DeleteKey call CreateSubKey, and DeleteSubKeyTree passes the path to the method of the same name. The static LocalMachine key carries the default view, so the bitness of the running process decides the outcome.

Take a concrete case. A 64-bit program calls Write("InstallDir", "C:\\Tools") with the defaults, and a 32-bit program then calls Read("InstallDir"). If the 32-bit copy of the key does not exist, OpenSubKey returns null and Read returns null, exactly as it does for a value nobody ever stored. ValueCount returns 0 for the same reason. If the 32-bit program sets the new View property to RegistryView.Registry64 first, the same Read opens the native key and returns "C:\\Tools".

A caller can already get part of the way by assigning BaseRegistryKey a key opened in a particular view. That works, and it has to go on working, but it makes each caller know about hives and about who owns the opened key. A property that sits beside SubKey and BaseRegistryKey fits how the class is configured now, and it lets one instance switch views without its base being rebuilt.

The framework already has the right vocabulary. RegistryView has Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey takes a hive and a view. I prefer exposing that enum to inventing a boolean, because a boolean has no honest way to say "leave it alone". Both need version 4 of the .NET Framework or later, so the project's target still has to be checked, though it is probably recent enough.

Default must mean precisely what happens today. When View is RegistryView.Default, the helpers use _baseRegistryKey directly, with the same OpenSubKey, CreateSubKey and DeleteSubKeyTree calls on the same _SubKey. This matters most for a base key the caller opened: it may already be in a chosen view, it may be remote, and it belongs to the caller. The helpers neither reopen nor dispose it on that path.

For the other views I need the base key again, this time in the requested view. Wrapping the existing handle with RegistryKey.FromHandle looks tempting, but asking a predefined root such as LocalMachine for its handle probably means opening it with write access, which an ordinary user lacks, so a plain read could fail. Disposing the wrapper could also close a handle the caller still holds. Reopening by name avoids both problems.

The name has two parts at most: the hive, then an optional path. For LocalMachine the name is HKEY_LOCAL_MACHINE, there is no separator, and the path stays _SubKey. If the base is HKEY_LOCAL_MACHINE\SOFTWARE\Vendor and SubKey is "Tools\\", the separator is at index 18, the hive is LocalMachine and the path becomes SOFTWARE\Vendor\Tools\. Opening that in one step from the hive root also lets Write create whatever levels are missing in the chosen view, and lets a read see a missing key as null.

Joining strings brings one trap. In C#, appending a null string yields the text before it, so a null SubKey under a non-root base would leave a path naming the base key itself, and DeleteSubKeyTree would then be aimed at the caller's own key. I make the helper refuse a null SubKey before it builds the path. The exception lands in the catch block of each public method, so Read gives null, the counts give -1 and the rest give false.

The hive names map through a small switch covering classes root, current user, local machine, users and current config. Any other root, such as the performance data one, throws ArgumentException and so turns into the usual failure result. Falling back to the supplied key there would be worse, because the caller asked for a specific view and would silently get another.

Remote keys are a limit worth stating. The name of a key opened on another machine does not say which machine it came from, so reopening by name would land on the local registry. I know of no public property that reveals this, so the comment on View tells callers to leave it at Default and open the remote key in the wanted view themselves. Likewise, a base key opened read-only no longer blocks writes once View is set, since the hive is opened afresh; the account's permissions still apply.

Read, Write, DeleteKey and both counts only need a handle to the final key, so two private helpers serve them: one opens, one creates. The root can be disposed as soon as the child is open, because the child has its own handle, and the public methods keep disposing that child with their existing using blocks. DeleteSubKeyTree needs the parent and not the child, so it holds the root itself for the duration of the call. The null checks and catch blocks stay as they are, so a key missing from the chosen view counts as 0 and an exception still gives -1.

Every operation has to move together. If Read honoured the view and DeleteKey did not, a caller could read a setting from the 64-bit side and then remove a value of the same name from the 32-bit side, with true as the answer. That is why I want all of them to go through the same decision on View.

Tests should run on 64-bit Windows, against a scratch key. With sufficient rights under local machine, writing with Registry64 and reading with Registry32 should give null, and reading with Registry64 should give the value back; DeleteSubKeyTree in one view must leave the other intact. A second set needs no elevation: under a CurrentUser subkey used as the base, a round trip with an explicit view proves the path joining, and a null SubKey must make DeleteSubKeyTree return false with the base key still present. Last, with View untouched, a caller's own base key must remain usable after each call.

@@ -15,6 +15,7 @@
     /// </summary>
     string _SubKey = "SOFTWARE\\" + "TelriVik\\";
     RegistryKey _baseRegistryKey = Registry.LocalMachine;
+    RegistryView _View = RegistryView.Default;
     /// <summary>
     /// Holds the name of the current Registry SubKey.
     /// </summary>
@@ -32,6 +33,17 @@
       set { _baseRegistryKey = value; }
     }
     /// <summary>
+    /// Holds the Registry view (32-bit or 64-bit) in which the SubKey is accessed.
+    /// Default uses the Base Registry Key exactly as supplied. Any other view reopens that key
+    /// by name on this computer; for a remote Base Registry Key, keep Default and open the key
+    /// itself in the wanted view.
+    /// </summary>
+    public RegistryView View
+    {
+      get { return _View; }
+      set { _View = value; }
+    }
+    /// <summary>
     /// ModifyRegistry Constructor.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,7 +69,7 @@
     {
       try
       {
-        using (RegistryKey sk = _baseRegistryKey.OpenSubKey(_SubKey))
+        using (RegistryKey sk = OpenKey())
           return sk == null ? null : sk.GetValue(KeyName);
       }
       catch (Exception) { return null; }
@@ -74,7 +86,7 @@
     {
       try
       {
-        using (RegistryKey sk = _baseRegistryKey.CreateSubKey(_SubKey))
+        using (RegistryKey sk = CreateKey())
           sk.SetValue(KeyName, Value);
         return true;
       }
@@ -89,7 +101,7 @@
     {
       try
       {
-        using (RegistryKey sk = _baseRegistryKey.CreateSubKey(_SubKey))
+        using (RegistryKey sk = CreateKey())
           sk.DeleteValue(KeyName);
         return true;
       }
@@ -104,7 +116,14 @@
     {
       try
       {
-        _baseRegistryKey.DeleteSubKeyTree(_SubKey);
+        if (_View == RegistryView.Default)
+          _baseRegistryKey.DeleteSubKeyTree(_SubKey);
+        else
+        {
+          string path;
+          using (RegistryKey root = OpenRoot(out path))
+            root.DeleteSubKeyTree(path);
+        }
         return true;
       }
       catch (Exception) { return false; }
@@ -118,7 +137,7 @@
     {
       try
       {
-        using (RegistryKey sk = _baseRegistryKey.OpenSubKey(_SubKey))
+        using (RegistryKey sk = OpenKey())
           return sk == null ? 0 : sk.SubKeyCount;
       }
       catch (Exception) { return -1; }
@@ -133,10 +152,63 @@
     {
       try
       {
-        using (RegistryKey sk = _baseRegistryKey.OpenSubKey(_SubKey))
+        using (RegistryKey sk = OpenKey())
           return sk == null ? 0 : sk.ValueCount;
       }
       catch (Exception) { return -1; }
+    }
+
+    /// <summary>
+    /// Opens the SubKey for reading in the selected view; NULL if it does not exist.
+    /// </summary>
+    RegistryKey OpenKey()
+    {
+      if (_View == RegistryView.Default)
+        return _baseRegistryKey.OpenSubKey(_SubKey);
+      string path;
+      using (RegistryKey root = OpenRoot(out path))
+        return root.OpenSubKey(path);
+    }
+    /// <summary>
+    /// Opens the SubKey for writing in the selected view, creating it if needed.
+    /// </summary>
+    RegistryKey CreateKey()
+    {
+      if (_View == RegistryView.Default)
+        return _baseRegistryKey.CreateSubKey(_SubKey);
+      string path;
+      using (RegistryKey root = OpenRoot(out path))
+        return root.CreateSubKey(path);
+    }
+    /// <summary>
+    /// Opens the hive of the Base Registry Key in the selected view.
+    /// </summary>
+    /// <param name="path">Path of the SubKey relative to the hive</param>
+    RegistryKey OpenRoot(out string path)
+    {
+      // Without this check a null SubKey would make the path name the base key itself.
+      if (_SubKey == null)
+        throw new InvalidOperationException("SubKey is not set.");
+      string name = _baseRegistryKey.Name;
+      int separator = name.IndexOf('\\');
+      path = separator < 0 ? _SubKey : name.Substring(separator + 1) + "\\" + _SubKey;
+      string hiveName = separator < 0 ? name : name.Substring(0, separator);
+      return RegistryKey.OpenBaseKey(HiveFromName(hiveName), _View);
+    }
+    /// <summary>
+    /// Translates the root part of a key name to its hive.
+    /// </summary>
+    static RegistryHive HiveFromName(string hiveName)
+    {
+      switch (hiveName)
+      {
+        case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+        case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+        case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+        case "HKEY_USERS": return RegistryHive.Users;
+        case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+        default: throw new ArgumentException("Unsupported registry hive: " + hiveName);
+      }
     }
   }
 }
